Patching a file that is not UTF-8 damages it. Batch files and configuration files are often saved in a legacy Windows code page. When such a file contains umlauts or other non-ASCII bytes and has no byte order mark, every patch, and the exit-code update of the starting batch file, rewrites those bytes as garbage. This happens even though the patch itself only touches ASCII text.

Files in a legacy code page should come back byte for byte, except for the replaced text. UTF-8 and byte-order-marked files should keep behaving as they do now.

A replacement that such a file cannot hold should not be written as question marks.

Both public entry points read a file through `ReadText`, change it with a regex, and write it back with `File.WriteAllText` using the encoding that `ReadText` reports. `ReadText` opens a `StreamReader` with `new UTF8Encoding(false)` and byte-order-mark detection switched on. It returns `reader.CurrentEncoding`. For a file with a BOM this works: the reader switches to UTF-8, UTF-16 or UTF-32, and writing with that encoding emits the same preamble again.

The weak case is a file without a BOM that is not UTF-8. A batch file saved in Windows-1252 is the typical example. The `UTF8Encoding(false)` decoder does not throw. It replaces every invalid sequence with U+FFFD. Take the bytes 47 72 F6 DF 65 ("Größe" in 1252). F6 can never start a UTF-8 sequence. DF starts a two-byte sequence, but 65 is no continuation byte. So the text becomes "Gr\uFFFD\uFFFDe". The file is then written back as UTF-8, as 47 72 EF BF BD EF BF BD 65. The patch may only have touched "set MIP_ERRORLEVEL=", yet every non-ASCII byte elsewhere in the file is destroyed.

My approach: first try strict UTF-8, and on failure fall back to a byte-preserving read. I construct the default encoding as `new UTF8Encoding(false, true)`. With that encoding the decoder throws `DecoderFallbackException` on the first invalid sequence, instead of substituting. I keep the `StreamReader` with BOM detection as it is. It already handles UTF-8, UTF-16 LE/BE and UTF-32 marks, so I do not reimplement that sniffing. A file with a BOM never reaches the strict decoder and behaves exactly as today. A valid UTF-8 file without a BOM decodes the same as before. Only an invalid one now throws inside `ReadToEnd`, which I catch within `ReadText`.

For the fallback I read the raw bytes and decode them with ISO-8859-1 (code page 28591). I considered guessing the real code page, via `Encoding.Default` or the OEM page that cmd uses. On newer runtimes `Encoding.Default` is UTF-8, and the OEM/ANSI choice is a guess either way. Latin-1 maps each byte 0x00–0xFF to the character of the same value and back. So every byte that the regex does not replace is written out unchanged, whatever code page the file really uses. The patterns and replacements in use are ASCII ("set MIP_ERRORLEVEL=", "VERSION = (\w+)"), so they match the same way. With this, "Größe" reads as 'G','r','ö','ß','e' and writes back as 47 72 F6 DF 65. Latin-1 is built into both .NET Framework and current .NET, so no code-page provider is needed.

The one new hazard is a replacement containing characters above U+00FF, such as a euro sign or CJK text. The Latin-1 encoder would silently turn them into '?'. In `PatchFileGeneric` I check for this after the "nothing patched" test. If the encoding is the byte-preserving one, I encode the patched text and decode it again. If the result differs from the patched text, I log at level 1 that the patch is not written, and return without touching the file. I prefer that to writing question marks. `SetErrorLevelInBatch` only writes digits and needs no such check.

There are some edge cases. A file with a UTF-8 BOM that nevertheless contains invalid bytes is still decoded leniently, because the BOM switches the reader to a non-throwing UTF-8 encoding. I accept this, since the BOM declares the file as UTF-8. For a valid UTF-8 file without a BOM, `CurrentEncoding` is now the strict instance, and it is used for writing. Its encoder only throws on unpaired surrogates. These cannot come from valid decoded text, and are very unlikely in a configured replacement. The `out` parameter is assigned on both the normal and the catch path before returning, so it stays definitely assigned. The file is opened twice in the fallback case, but only after the reader has been disposed.

Comments that would become false need updating. The `ReadText` summary describes the new rules. The class summary says that encodings and byte order marks are kept. The `PatchFileGeneric` summary names the new case in which the file is left alone. Public signatures do not change. Both callers in the action handler and the program's exit path keep compiling and getting the same results for ASCII and UTF-8 files. The existing tests on ASCII files should pass unchanged.

A test should pin down several cases. First, a batch file with Windows-1252 bytes around "set MIP_ERRORLEVEL=0". After `SetErrorLevelInBatch(path, 1)`, its bytes should be identical except for the digit. Second, a `PatchFileGeneric` run on a 1252 file should leave its non-ASCII bytes intact. Third, on such a file, a replacement containing "€" should leave the file byte-identical. Finally, a UTF-16 LE file with a BOM should still be written back with its FF FE mark.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Text changes in files: the configured patches and the exit code in the starting batch file.
+    /// Each file keeps its encoding and byte order mark; bytes outside the replaced text stay as
+    /// they are, also in files saved in a legacy code page.
     /// </summary>
     public static class PatchFiles
     {
@@ -16,9 +18,22 @@
         private const string ErrorLevelLinePattern = @"^(\s*set\s+MIP_ERRORLEVEL=)[^\r\n]*";
 
         /// <summary>
+        /// UTF-8 without byte order mark that throws on invalid bytes, so that a file in a legacy
+        /// code page is recognised instead of being decoded with replacement characters.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// ISO-8859-1 maps every byte to the character of the same value and back, so a file that
+        /// is no valid UTF-8 is written back with its bytes unchanged outside the replaced text.
+        /// </summary>
+        private static readonly Encoding BytePreserving = Encoding.GetEncoding(28591);
+
+        /// <summary>
         /// Replaces pattern by replaceBOP (regex, ignore case, $n groups) in the file at path. A
         /// non-empty skipPattern that already matches means the patch is in place, and the file is
-        /// left as it is; so is a file the replacement does not change.
+        /// left as it is; so is a file the replacement does not change, and a file without valid
+        /// UTF-8 whose bytes cannot hold the characters of the replacement.
         /// </summary>
         public static void PatchFileGeneric(string path, string pattern, string replaceBOP, string skipPattern)
         {
@@ -35,6 +50,12 @@
             if (patched == text)
             {
                 Logging.Log(2, "Nothing patched", "Pattern not found: " + pattern);
+                return;
+            }
+
+            if (encoding == BytePreserving && BytePreserving.GetString(BytePreserving.GetBytes(patched)) != patched)
+            {
+                Logging.Log(1, "Patch not written", "File is no UTF-8 and cannot hold the replacement: " + replaceBOP);
                 return;
             }
 
@@ -63,13 +84,27 @@
             Logging.Log(1, "Batch error level", batchPath + ": MIP_ERRORLEVEL=" + code);
         }
 
+        /// <summary>
+        /// Reads the file and gives the encoding to write it back with. A byte order mark decides
+        /// the encoding and is written again; without one the file is UTF-8 if all of it is valid
+        /// UTF-8, else it is read byte for byte so that text in a legacy code page survives.
+        /// </summary>
         private static string ReadText(string path, out Encoding encoding)
         {
-            using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false), true))
+            try
             {
-                string text = reader.ReadToEnd();
-                encoding = reader.CurrentEncoding;
-                return text;
+                using (StreamReader reader = new StreamReader(path, StrictUtf8, true))
+                {
+                    string text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                    return text;
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                Logging.Log(2, "Encoding", "No valid UTF-8, bytes are kept as they are: " + path);
+                encoding = BytePreserving;
+                return BytePreserving.GetString(File.ReadAllBytes(path));
             }
         }
     }
